Deleting or cutting a part that sits in series in a circuit leaves a hole where it was, and the user has to draw the missing wire by hand. We want a way to delete or cut the selection that also wires the two loose ends together. It must never short out a part that stays. Parts in parallel, parts with other than two posts, ends at a one-post part, and selections of wires alone should still be left open. Plain delete and cut must keep doing exactly what they do today.

DeleteSelection today takes the lock, walks the selected elements and calls RemoveElement on each. CutSelection is CopySelection followed by DeleteSelection. Neither looks at what the deleted parts were joined to, so taking a resistor out of a series loop always leaves the loop open. The editor already does the opposite job when a part is dropped, since the editing mode calls MergeElementIntoWires, so the missing half is the way back out.

I want this to be a choice made by the caller. The editor calls DeleteSelection () and the Android activity calls CutSelection (), and both rely on a plain removal. Someone who deletes a resistor to open a branch must still get an open branch. So I keep both parameterless methods, have them pass false, and put the new behaviour behind a closeGaps argument on overloads. I prefer overloads to an optional parameter, because anything that hands these methods over as a plain delegate keeps compiling.

The first design question is what counts as one gap. Working element by element is wrong for two resistors selected in a row: the point between them belongs to nothing that stays. So I gather the selection into groups that share posts, using JoinedGroups, and treat each group as one thing to be replaced. The points of its posts are collected before removal, and the ones where a staying element still has a post are its ends. Exactly two ends make a gap; any other number has no obvious answer and stays open.

The group itself must qualify too. If it holds only wires, the user picked out wires in order to break a join, and putting one back would make delete look broken. If it holds a part whose post count is not two, such as a three-legged one, joining whichever two legs happen to be connected would be a guess. Both checks happen in DeleteSelection (bool), before the group is removed.

The real danger is a short. Take two resistors side by side between the same two points and delete one: joining its ends would wipe out the other. Comparing only the two end points is not enough, because the second resistor may be reached through a few wires. I therefore need the full set of points that wires alone join to each end, and then the posts of staying parts on each set.

WirePathBetweenPostsExists already does that walk, but it only answers yes or no for one goal. I move the walk into PointsWiredTo, which returns every point reached, and let the old method ask whether the goal is among them. The starting point is in the set from the beginning, so two posts at one point still count as joined. The walk no longer stops early at the goal, but it visits each point once, so the answer is the same and the extra work is small.

With both sets in hand, a part was in series when at least one side leads to exactly one post of a staying part. If both sides lead to two or more, the deleted part ran between two junctions and joining them would merge nodes that other branches keep apart. If a side leads to none, it is only a dangling wire and there is nothing worth joining. Taking the smaller count and requiring it to be 1 covers all of this. On top of that, no staying part may have a post on both sides, and the sides must not already be wired together.

One-post parts need separate care. Something like a ground symbol probably ties its point to others without any wire to follow. A cell with its negative post at one such symbol and a resistor from its positive post to another would pass the count, yet joining the resistor's ends could short the cell. I refuse to close a gap when either side has a one-post part on it. That leaves some harmless cases open, but an unclosed gap is easy to see and a hidden short is not.

As an example, let a cell have a post at (0, 0), with a wire from there to (64, 0), a resistor from (64, 0) to (128, 0), a wire on to (192, 0), and a lamp with a post at (192, 0). The return side runs from the lamp's other post to the cell's other post. Deleting the resistor now leaves wires ending at (64, 0) and (128, 0) with nothing between. With closeGaps true, the ends are those two points, one side reaches one post of the cell and the other one post of the lamp, and new wire is routed from (64, 0) to (128, 0).

Now put a second resistor between the same (64, 0) and (128, 0) and delete the first. Present delete leaves the second in place, and the new form must do the same. Each side now carries two posts, so the smaller count is 2 and CloseGap returns. The second resistor would also fail the check for a part on both sides. Two independent reasons to stop is what I want here.

Several separate groups can be selected at once, so I handle them in turn: remove a group, close its gap, then go on. Suppose a cell feeds two resistors with an unselected wire between them, and both are deleted. While the first is handled, the second still counts as staying, so the first gap closes. For the second, the cell is on both sides, and the gap is left open. Judging all gaps against the final state would close neither, and closing both blindly would short the cell. The approach depends on RemoveElement taking the element out of _elements at once, which it probably does, as CleanupStep returns and expects progress after calling it.

For the wire itself I use the same routing as AutoRoutePath, with the direction at each end taken from DirectionAt. That call now lives in RouteJoining, used by both. The new wires copy ShowsCurrent and ShowsVoltage from a wire at either end when there is one, so a displayed value does not vanish halfway along. I do not run the wiring cleanup afterwards, because it acts on the whole circuit and a delete should not rearrange distant wires; a caller can still ask for it.

Preview wires are not part of the circuit yet, so they must not count as something that stays. SplitWiresAt and CleanupStep each spell out that test from _autoRoutedCommitted and _autoRouted. A third copy would be one too many, so I name it IsPreview and use it in all three. It is the plain negation of the present condition, so those two methods choose the same wires as before.

Tests should pin down the series case, two selected parts in a row giving one join, and two parts with an unselected wire between them. They should also check that a parallel part, a three-post part, a one-post neighbour and a wires-only selection all leave the gap open. A cut that closes the gap must still put the deleted parts on the clipboard without the new wire, which holds because copying comes first. Finally, the parameterless delete and cut should be checked to add no wires, and WirePathBetweenPostsExists to answer true for coincident posts and for posts joined over several wires.

@@ -165,8 +165,16 @@
 
         public void CutSelection ()
         {
+            CutSelection (false);
+        }
+
+        /// <summary>
+        /// Copies the selection, then deletes it as DeleteSelection (closeGaps) does.
+        /// </summary>
+        public void CutSelection (bool closeGaps)
+        {
             CopySelection ();
-            DeleteSelection ();
+            DeleteSelection (closeGaps);
         }
 
         /// <summary>
@@ -196,9 +204,33 @@
 
         public void DeleteSelection ()
         {
-            lock (_lock) {
-                foreach (var e in GetSelectedElements ()) {
-                    RemoveElement (e);
+            DeleteSelection (false);
+        }
+
+        /// <summary>
+        /// Deletes the selection. With closeGaps, two-post parts that sat in series are replaced
+        /// by wire, so what they joined stays joined.
+        /// </summary>
+        public void DeleteSelection (bool closeGaps)
+        {
+            lock (_lock) {
+                var sel = GetSelectedElements ();
+                if (!closeGaps) {
+                    foreach (var e in sel) {
+                        RemoveElement (e);
+                    }
+                    return;
+                }
+                foreach (var group in JoinedGroups (sel)) {
+                    // Wires selected alone are deleted to break a join, so they leave no gap.
+                    bool leavesGap = group.Any (e => !(e is WireElm)) && group.All (e => e is WireElm || e.getPostCount () == 2);
+                    var points = group.SelectMany (e => PostPoints (e)).Distinct ().ToList ();
+                    foreach (var e in group) {
+                        RemoveElement (e);
+                    }
+                    if (leavesGap) {
+                        CloseGap (points);
+                    }
                 }
             }
         }
@@ -523,9 +555,7 @@
                     _autoRouted.Clear ();
                 }
                 for (int i = 0; i + 1 < path.Count; i++) {
-                    var a = path[i];
-                    var b = path[i + 1];
-                    _autoRouted.AddRange (Route (a, b, DirectionAt (a), Opposite (DirectionAt (b))));
+                    _autoRouted.AddRange (RouteJoining (path[i], path[i + 1]));
                 }
                 _autoRoutedCommitted = commit;
             }
@@ -545,6 +575,14 @@
                 }
                 _autoRouted.Clear ();
             }
+        }
+
+        /// <summary>
+        /// Adds wires from a to b that leave and arrive in line with the posts there.
+        /// </summary>
+        List<WireElm> RouteJoining (CircuitPoint a, CircuitPoint b)
+        {
+            return Route (a, b, DirectionAt (a), Opposite (DirectionAt (b)));
         }
 
         /// <summary>
@@ -593,11 +631,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a wire of a route that is only a preview so far.
+        /// </summary>
+        bool IsPreview (CircuitElm e)
+        {
+            return !_autoRoutedCommitted && e is WireElm && _autoRouted.Contains ((WireElm)e);
+        }
+
         List<WireElm> SplitWiresAt (CircuitPoint p, CircuitElm except)
         {
             var pieces = new List<WireElm> ();
             foreach (var w in _elements.OfType<WireElm> ().ToList ()) {
-                if (w != except && (_autoRoutedCommitted || !_autoRouted.Contains (w))) {
+                if (w != except && !IsPreview (w)) {
                     SplitWire (w, p, pieces);
                 }
             }
@@ -662,7 +708,7 @@
 
         bool CleanupStep ()
         {
-            var wires = _elements.OfType<WireElm> ().Where (w => _autoRoutedCommitted || !_autoRouted.Contains (w)).ToList ();
+            var wires = _elements.OfType<WireElm> ().Where (w => !IsPreview (w)).ToList ();
             foreach (var w in wires) {
                 if (w.point1.Equals (w.point2)) {
                     RemoveElement (w);
@@ -735,16 +781,82 @@
         /// </summary>
         public bool WirePathBetweenPostsExists (CircuitElm a, int postA, CircuitElm b, int postB)
         {
-            var start = new CircuitPoint (a.getPost (postA));
-            var goal = b.getPost (postB);
             var wires = GetAllElements ().OfType<WireElm> ().ToList ();
-            var seen = new HashSet<CircuitPoint> { start };
+            return PointsWiredTo (a.getPost (postA), wires).Contains (b.getPost (postB));
+        }
+
+        static List<CircuitPoint> PostPoints (CircuitElm e)
+        {
+            var points = new List<CircuitPoint> ();
+            for (int i = 0; i < e.getPostCount (); i++) {
+                points.Add (new CircuitPoint (e.getPost (i)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The elements sorted into groups that hang together by shared posts.
+        /// </summary>
+        static List<List<CircuitElm>> JoinedGroups (List<CircuitElm> elms)
+        {
+            var groups = new List<List<CircuitElm>> ();
+            var left = new List<CircuitElm> (elms);
+            while (left.Count > 0) {
+                var group = new List<CircuitElm> { left[0] };
+                left.RemoveAt (0);
+                for (int i = 0; i < group.Count; i++) {
+                    var points = PostPoints (group[i]);
+                    var next = left.Where (e => PostPoints (e).Any (p => points.Contains (p))).ToList ();
+                    group.AddRange (next);
+                    left.RemoveAll (e => next.Contains (e));
+                }
+                groups.Add (group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Wires together the two of the points, left by deleted parts, where something still is.
+        /// Does nothing unless the parts were in series: one side must lead to a single post, and
+        /// no part may be on both sides, as the wire would short it. A one-post part may be tied
+        /// to others without a wire, so a gap beside one stays open too.
+        /// </summary>
+        void CloseGap (List<CircuitPoint> points)
+        {
+            var staying = _elements.Where (e => !IsPreview (e)).ToList ();
+            var ends = points.Where (p => staying.Any (e => PostPoints (e).Contains (p))).ToList ();
+            if (ends.Count != 2) {
+                return;
+            }
+            var wires = staying.OfType<WireElm> ().ToList ();
+            var netA = PointsWiredTo (ends[0], wires);
+            var netB = PointsWiredTo (ends[1], wires);
+            // A part is listed once for each post it has on the net.
+            var parts = staying.Where (e => !(e is WireElm)).ToList ();
+            var onA = parts.SelectMany (e => PostPoints (e).Where (p => netA.Contains (p)).Select (p => e)).ToList ();
+            var onB = parts.SelectMany (e => PostPoints (e).Where (p => netB.Contains (p)).Select (p => e)).ToList ();
+            if (netA.Contains (ends[1]) || Math.Min (onA.Count, onB.Count) != 1 ||
+                onA.Intersect (onB).Any () || onA.Concat (onB).Any (e => e.getPostCount () == 1)) {
+                return;
+            }
+            var like = wires.FirstOrDefault (w => PostPoints (w).Any (p => ends.Contains (p)));
+            foreach (var w in RouteJoining (ends[0], ends[1])) {
+                if (like != null) {
+                    w.ShowsCurrent = like.ShowsCurrent;
+                    w.ShowsVoltage = like.ShowsVoltage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every point that wires alone join to start, start itself among them.
+        /// </summary>
+        static HashSet<CircuitPoint> PointsWiredTo (CircuitPoint start, List<WireElm> wires)
+        {
+            var seen = new HashSet<CircuitPoint> { new CircuitPoint (start) };
             var queue = new List<CircuitPoint> { start };
             for (int qi = 0; qi < queue.Count; qi++) {
                 var p = queue[qi];
-                if (p.Equals (goal)) {
-                    return true;
-                }
                 foreach (var w in wires) {
                     var next = w.point1.Equals (p) ? w.point2 : w.point2.Equals (p) ? w.point1 : null;
                     if (next != null && seen.Add (new CircuitPoint (next))) {
@@ -752,7 +864,7 @@
                     }
                 }
             }
-            return false;
+            return seen;
         }
 
         #endregion
